Code outside the provider has no way to learn when a user's session begins or ends. A form that shows the current user, or a subclass that keeps per-user state, has to wrap every login and logout call itself, and it misses sessions that end because the provider is disposed or initialized again.

Let interested code be told after each accepted login, whichever login method was used. Tell it once when that session is over, including when a new login replaces it, and say whose session it was. Failed logins must announce nothing. Existing callers must see no difference.

The provider is the single place that knows who is logged in, yet it keeps that knowledge to itself. Each login path creates a user object, passes it to the service, and on success runs a bare assignment to User. Nothing else happens at that point, so a status bar, a menu or a subclass with per-user data learns about the new user only if whoever called the login remembers to say so.

The other end of the session is worse. Logout is a plain public method, not a virtual one, so a subclass cannot extend it in the usual way. Its own comment says that User keeps its value after the disconnect, so watching User does not work either: the property still holds the departed user. Disposal takes a different route again, since it disconnects without calling Logout. Code that wraps Logout therefore hears nothing when the provider is simply disposed.

There are two facts to announce, and they belong in different places. A session starts when a service has accepted the user, which is exactly where User is assigned today. A session ends when the services go away, and that happens in Disconnect. Logout and Dispose both finish there, and a repeated Init on a connected provider probably does as well. Announcing the end from Disconnect covers all of these without teaching each caller about it.

I considered adding only virtual methods for subclasses. BaseClientGeneralProvider derives from this class and could use them, but a form that merely holds a provider could not. Plain events serve both, and the usual protected virtual raising methods still give a subclass a place to act before or after the subscribers. So I want SessionStarted and SessionEnded, with OnSessionStarted and OnSessionEnded behind them.

The provider also needs to know whether a session is currently open. User != null cannot answer that, because the value survives a logout. With that test, a Logout followed by Dispose would announce the same user's departure twice. A private IsSessionOpen flag is the honest record: it is set when a login is accepted and cleared just before the end is announced. Disconnect can then be called any number of times, including when nothing was ever connected, and the end is raised at most once per session.

A login over a session that is still open deserves care. Today the assignment quietly replaces one user with another. Subscribers that pair starts with ends would be left with an unmatched start, so the old session has to be reported as ended before the new one is reported as started. That is why the event data carries the user. By the time the end is announced the provider's User is already the new one, and reading the property inside the handler would name the wrong person.

I prefer to set User and the flag first and notify afterwards, rather than raising the end while the old user is still in place. If a handler throws, the provider's state already matches what the service accepted. With the opposite order, a faulty subscriber could leave the service logged in as one user and the provider reporting another. The small cost is the rule that handlers take the user from the event data, and I state that rule in the remarks on SessionEnded.

Take a provider on which operator1 logs in by password, then operator2 logs in without a logout, then Logout is called. Under the present lines User becomes operator1, then operator2, and stays operator2 after the logout, with no signal at any step. Under the new lines the values of User are the same, and the notifications are: started for operator1, ended for operator1, started for operator2, ended for operator2. A Dispose after that finds the flag false and raises nothing.

For a failed login, suppose operator1 has an open session and a token login is rejected by the service with an exception. At present control goes to the catch block, which rethrows, and User is still operator1. The new code behaves the same way, because _StartSession sits where the assignment was and is never reached. Neither event fires, which is right as far as the provider can tell: its record of the session has not changed.

In Disconnect the announcement comes last, after both services have been disposed and cleared. A handler that throws there cannot leave a service alive, and a handler that inspects the provider sees it already disconnected. It also means a logout that fails in the service announces nothing, since the comment in Logout says Disconnect runs only if that logout does not throw. The session is then still open as far as the provider knows, and a later successful Logout or Dispose reports its end.

Exceptions from subscribers are not swallowed. A handler that throws from SessionStarted makes the login call itself throw, even though User is already set, because the call sits inside the same try block that rethrows everything. Hiding such errors would make them hard to find, and with no subscribers none of this can occur. Threading follows the same plain approach: events are raised on whichever thread performs the login or the disconnect, and the remarks say so, because a form may need to switch to its own thread.

The event data class lives outside the generic provider. Nested inside it, the type would depend on TLocalService and TRemoteService, and a subscriber would have to spell out both service types just to declare a handler. As a separate public class in the same namespace it is one ordinary type for every provider. It holds only the user, because nothing else is needed to act on either event.

Compatibility is straightforward. No existing signature changes, User is still assigned only after the service accepts the login, and Logout and Dispose still go through Disconnect. A subclass that already declares a member called SessionStarted or SessionEnded would get a hiding warning, which seems unlikely but should be checked when the client projects are built. A subclass that overrides Disconnect probably calls the base version, as it would otherwise leave the services undisposed, so it gets the end notification as well.

Tests should use a small provider subclass whose services accept or reject on demand, and record the events in order. They should pin down one start for each of the password, token and certificate logins, no event for a rejected login, and exactly one end across Logout followed by Dispose. The replacement case matters most: the end must carry the first user and come before the start that carries the second. One more check is worth having, that a throwing SessionEnded handler during Logout still leaves the services disposed and does not cause a second announcement later.

@@ -7,6 +7,8 @@
  * settings select, after the matching Check method. Dictionaries are cached in the shared _ds
  * DataSet under a lock, and templates come from _dtTemplates. Logout and Dispose end by disposing
  * the services, so the usual order is Init, Login, InitialDataLoad, then Logout or Dispose.
+ * SessionStarted is raised after every accepted login, and SessionEnded once when that session is
+ * over, whether through Logout, Dispose, a repeated Init or a new login that replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,29 @@
         public BaseUserData User { get; private set; }
 
         /// <summary>
+        /// Указывает, открыт ли сеанс пользователя.
+        /// </summary>
+        /// <remarks><see cref="User"/> сохраняет значение и после выхода, поэтому по нему нельзя определить, завершён ли сеанс.</remarks>
+        private bool IsSessionOpen { get; set; }
+
+        /// <summary>
+        /// Происходит после каждого успешного входа пользователя независимо от способа авторизации.
+        /// </summary>
+        /// <remarks>
+        /// Вызывается в потоке, выполняющем вход. К этому моменту <see cref="User"/> уже содержит вошедшего пользователя.
+        /// </remarks>
+        public event EventHandler<UserSessionEventArgs> SessionStarted;
+
+        /// <summary>
+        /// Происходит один раз после завершения сеанса пользователя: при выходе, отключении или новом входе без выхода.
+        /// </summary>
+        /// <remarks>
+        /// Вызывается в потоке, завершающем сеанс. Пользователя следует брать из аргументов события:
+        /// при новом входе <see cref="User"/> уже содержит следующего пользователя.
+        /// </remarks>
+        public event EventHandler<UserSessionEventArgs> SessionEnded;
+
+        /// <summary>
         /// Указывает, нужно ли использовать для подключения информацию об основном контакте модуля.
         /// </summary>
         protected virtual bool UseModuleInfo
@@ -316,6 +341,10 @@
                 RemoteService.Dispose();
                 RemoteService = null;
             }
+
+            // Comes last, so a subscriber that throws cannot leave a service alive. Nothing is
+            // raised when no session is open.
+            _EndSession();
         }
         #endregion
 
@@ -390,7 +419,7 @@
                     LocalService.Login(user, login, passwordHash);
                 }
                 
-                User = user;
+                _StartSession(user);
             }
             catch
             {
@@ -416,7 +445,7 @@
                 // The token and the new user object are handed to LocalService.Login.
                 LocalService.Login(user, token);
 
-                User = user;
+                _StartSession(user);
             }
             catch
             {
@@ -445,11 +474,76 @@
 
                 RemoteService.CertificateLogin(user, _GetAuxiliaryParams());
                 
-                User = user;
+                _StartSession(user);
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Открывает сеанс пользователя, вход которого принят сервисом.
+        /// </summary>
+        /// <param name="user">Вошедший пользователь.</param>
+        private void _StartSession(BaseUserData user)
+        {
+            // A login may arrive while another session is still open. That session is reported as
+            // ended first, so every start is matched by one end.
+            var previousUser = IsSessionOpen ? User : null;
+
+            // The state is updated before any notification, so it matches what the service
+            // accepted even when a subscriber throws.
+            User = user;
+            IsSessionOpen = true;
+
+            if (previousUser != null)
+            {
+                OnSessionEnded(new UserSessionEventArgs(previousUser));
+            }
+
+            OnSessionStarted(new UserSessionEventArgs(user));
+        }
+
+        /// <summary>
+        /// Завершает открытый сеанс пользователя, если он есть.
+        /// </summary>
+        private void _EndSession()
+        {
+            if (!IsSessionOpen)
+            {
+                return;
+            }
+
+            // Cleared before the notification, so a repeated Disconnect raises nothing.
+            IsSessionOpen = false;
+
+            OnSessionEnded(new UserSessionEventArgs(User));
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="SessionStarted"/>.
+        /// </summary>
+        protected virtual void OnSessionStarted(UserSessionEventArgs e)
+        {
+            var handler = SessionStarted;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Вызывает событие <see cref="SessionEnded"/>.
+        /// </summary>
+        protected virtual void OnSessionEnded(UserSessionEventArgs e)
+        {
+            var handler = SessionEnded;
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -467,9 +561,10 @@
         /// </summary>
         public void Logout()
         {
-            // Logs out through the service of the current mode when it exists, then disconnects.
-            // Disconnect runs only if that logout does not throw. User keeps its value, but
-            // IsLoggedIn turns false once the services are gone.
+            // Logs out through the service of the current mode when it exists, then disconnects,
+            // which also raises SessionEnded for an open session. Disconnect runs only if that
+            // logout does not throw, so a failed logout announces nothing. User keeps its value,
+            // but IsLoggedIn turns false once the services are gone.
             if (IsRemoteConnection)
             {
                 if (RemoteService != null)
@@ -1001,11 +1096,31 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Disposal only disconnects: it does not call Logout, and it leaves the cached tables
-            // in _ds.
+            // Disposal only disconnects, which raises SessionEnded for an open session: it does
+            // not call Logout, and it leaves the cached tables in _ds.
             Disconnect();
         }
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Аргументы событий начала и завершения сеанса пользователя.
+    /// </summary>
+    public class UserSessionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Создаёт аргументы события.
+        /// </summary>
+        /// <param name="user">Пользователь, к которому относится сеанс.</param>
+        public UserSessionEventArgs(BaseUserData user)
+        {
+            User = user;
+        }
+
+        /// <summary>
+        /// Пользователь, сеанс которого начат или завершён.
+        /// </summary>
+        public BaseUserData User { get; private set; }
+    }
 }
